In the task that creates a new Excel workbook, the name dialog and the template chooser each spell out the same dialog settings, differing only in title and size. The from-template and blank paths also repeat the steps for obtaining the office document manager and publishing the created file's name. One copy could be changed and the other forgotten. It is also hard to see what happens when the template option is on but no template is selected. State the shared parts once and make that case easy to read, while everything users and callers get today stays the same.

The dialog method builds two DialogOptions objects. The first carries the New_Excel_Spreadsheets title and a size of 400 by 250, the second the Select_Excel_Template title and a size of 500 by 400. Both set HideOkCancelButtons to false and AllowResize to true. Those two settings are a decision about how this task's dialogs look, not about either dialog in particular, yet they are written twice. If someone later wants the windows fixed in size, they have to find both places.

The creation step has the same weakness in a less obvious form. Both branches resolve IOfficeDocumentManager, call one method on it, store the outcome in result2 and copy FileNameWithExtension into FileNameWithExtensionB. Only the middle call really differs: NewExcelWorkbookFromTemplate with a template path in one case, NewOfficeDocument in the other. The publishing line matters, because a branch that forgets it leaves FileNameWithExtensionB without the new name even though a workbook exists.

There is also a third outcome that the nesting hides. When CreateNewExcelWorkbookFromTemplateB is on and SelectedExcelTemplateB is null or empty, the inner condition fails, nothing is created, and the method returns whatever result2 started with. That is validLength, and since a return false sits just above, it is probably always true at this point. So the method reports success without creating a file, and a reader only finds out by tracing the initial value of a variable whose comment says it gets replaced in each branch.

Whether reporting success there is a good idea is a separate question. The chooser's own validation callback may well prevent the situation, but I would have to check that, and turning the result into false could change what a caller does next. I keep the result and say it openly: a condition up front returns true when the template option is on with no selection, with a comment saying that nothing is created. Anyone who wants to revisit the behaviour then has one obvious line to discuss.

With that case out of the way, both remaining paths need the office document manager, so I can resolve it once before the branch and publish the name once after it. The branch shrinks to choosing the call, and a local called created holds the answer. Because it is declared without an initial value, the compiler insists that each branch assigns it, which is a better guarantee than result2 starting from an unrelated length check. I considered moving the whole step into its own method, but the code is short enough once the repetition is gone, and keeping it inline keeps the change small.

For the dialogs I prefer a small private static method, CreateDialogOptions, that takes a title, a width and a height. Sharing one DialogOptions instance and altering its title and size between the two dialogs would also remove the duplication, but the first dialog's view might still hold on to the object, and I don't want to depend on that. A fresh object per call is what happens today. The method uses no instance state, so static is honest, and the width and height are doubles because that is what System.Windows.Size takes.

Take a user who chooses the template option and selects "Invoice.xltx". Today the inner branch combines ExcelTemplatePathB with that name, resolves the manager, calls NewExcelWorkbookFromTemplate and publishes FileNameWithExtension. Under the new lines the first condition is false because the selection is not empty, the manager is resolved, the same path is combined and passed with the same arguments, and the name is published afterwards. If the manager answers false, created is false, the name is still published, and the method returns false, exactly as now.

With the option on and an empty selection, today result2 keeps its starting value of true, FileNameWithExtensionB is not touched and no manager is resolved. The new early return gives true, also leaves FileNameWithExtensionB alone, and also comes before the manager is resolved. With the option off, the first half of the condition is false, so an empty selection plays no part and NewOfficeDocument runs with newFilePath.

One ordering detail moves slightly. In the template case the manager is now resolved before the template path is combined rather than after it. That would only show if both steps failed at once, in which case a different exception would surface first. If the manager's create call throws, the publishing line is skipped both before and after, so no stale name is copied over.

A test should pin down the three creation outcomes: a selected template, a blank document, and the option on with no selection, which must return true with no manager resolved and FileNameWithExtensionB unchanged. The first two should be checked with the manager answering both true and false, and the published name asserted in each. The Unity registration of AddNewExcelDocumentTask for IAddNewExcelDocumentTask is unaffected, because the only new member is private and the constructor and public members don't need to change.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Options common to both dialogs of this task; only the title and the size differ.
+        /// </summary>
+        private static DialogOptions CreateDialogOptions(string title, double width, double height)
+        {
+            return new DialogOptions
+            {
+                DialogTitle = title,
+                HideOkCancelButtons = false,
+                AllowResize = true,
+                DialogSize = new System.Windows.Size(width, height)
+            };
+        }
+
+        /// <summary>
         /// Returns the office document manager's result, or false when either dialog is cancelled,
         /// the length check fails or an exception is caught.
         /// </summary>
@@ -79,14 +93,7 @@
         {
             try
             {
-                var dialogOptions = new DialogOptions
-                {
-                    DialogTitle = ResourcesDocumentManagerModule.New_Excel_Spreadsheets,
-                    HideOkCancelButtons = false,
-                    AllowResize = true,
-                    DialogSize = new System.Windows.Size(400, 250)
-
-                };
+                var dialogOptions = CreateDialogOptions(ResourcesDocumentManagerModule.New_Excel_Spreadsheets, 400, 250);
 
                 var result = DialogWorkspace.ShowView(view, dialogOptions, isValid, null);
                 if (result.HasValue && result.Value)
@@ -99,13 +106,7 @@
                     var excelTemplateChooserView = configurator.Resolve<ExcelTemplateChooserView>();
                     excelTemplateChooserView.DataContext = excelTemplateChooserVM;
 
-                    var dialog1Options = new DialogOptions
-                    {
-                        DialogTitle = ResourcesDocumentManagerModule.Select_Excel_Template,
-                        HideOkCancelButtons = false,
-                        AllowResize = true,
-                        DialogSize = new System.Windows.Size(500, 400)
-                    };
+                    var dialog1Options = CreateDialogOptions(ResourcesDocumentManagerModule.Select_Excel_Template, 500, 400);
 
                     // The chooser's IsOk is its validation callback, the same pattern as the first
                     // dialog.
@@ -146,34 +147,30 @@
                             return false;
                         }
 
-                        // result2 holds the value returned to the caller; the office document
-                        // manager's result replaces it in each create branch below.
-                        var result2 = validLength;
+                        // With the template option on but no template selected, nothing is created
+                        // and the result is still true.
+                        var fromTemplate = excelTemplateChooserVM.CreateNewExcelWorkbookFromTemplateB.Value;
+                        if (fromTemplate && string.IsNullOrEmpty(excelTemplateChooserVM.SelectedExcelTemplateB.Value))
+                        {
+                            return true;
+                        }
+
+                        var officeDocumentManager = configurator.Resolve<IOfficeDocumentManager>();
+                        bool created;
                         // With the template option on, the workbook is built from
                         // ExcelTemplatePathB combined with the selected template name; otherwise a
                         // blank Excel document is created at newFilePath.
-                        if (excelTemplateChooserVM.CreateNewExcelWorkbookFromTemplateB.Value)
+                        if (fromTemplate)
                         {
-                            if (!string.IsNullOrEmpty(excelTemplateChooserVM.SelectedExcelTemplateB.Value))
-                            {
-
-                                var filepath = Path.Combine(excelTemplateChooserVM.ExcelTemplatePathB.Value, excelTemplateChooserVM.SelectedExcelTemplateB.Value);
-                                var officeDocumentManager = configurator.Resolve<IOfficeDocumentManager>();
-                                result2 = officeDocumentManager.NewExcelWorkbookFromTemplate(OfficeDocumentTypeEnum.Excel, newFilePath, filepath);
-                                FileNameWithExtensionB.Value = officeDocumentManager.FileNameWithExtension;
-                            }
+                            var filepath = Path.Combine(excelTemplateChooserVM.ExcelTemplatePathB.Value, excelTemplateChooserVM.SelectedExcelTemplateB.Value);
+                            created = officeDocumentManager.NewExcelWorkbookFromTemplate(OfficeDocumentTypeEnum.Excel, newFilePath, filepath);
                         }
                         else
                         {
-                            var officeDocumentManager = configurator.Resolve<IOfficeDocumentManager>();
-
-                            result2 = officeDocumentManager.NewOfficeDocument(OfficeDocumentTypeEnum.Excel, newFilePath);
-                            FileNameWithExtensionB.Value = officeDocumentManager.FileNameWithExtension;
+                            created = officeDocumentManager.NewOfficeDocument(OfficeDocumentTypeEnum.Excel, newFilePath);
                         }
-
-
-
-                        return result2;
+                        FileNameWithExtensionB.Value = officeDocumentManager.FileNameWithExtension;
+                        return created;
                     }
                 }
             }
